The header of GlobalRunbookMethodNameIds promises fixed numbers for runbook method identifiers, but many identifiers from 1000 upward only have a number because of where they sit in the list. Inserting, moving or dropping a member silently renumbers the ones after it, so anything holding a number instead of a name then points at the wrong method. Each identifier should keep the number it has today, whatever happens to its neighbours. The comments should stop describing numbers as implied by position, and should make clear which numbers are still free after each run below 1401.

The header opens by saying this enum gives runbook method identifiers fixed numbers, and a few lines later admits that members after a run's last explicit number count up by one, so adding a member inside a run shifts the ones after it. Those two statements contradict each other. The ranges 0 to 17 and 101 to 110 are described as written out, so they keep the promise. The runs from 1000 upward keep it only for the members that carry a number of their own.

The cause is the ordinary C# rule that an enum member without an initializer takes the previous member's value plus one. Fourteen members depend on it: four after CS_RECOVERY, two after PRIORITY_RECOVERY_CONTAINER, two after VM_RESOURCE_RECOVERY, one after FILES_RECOVERY, one after ADFOREST_RESOURCE_RECOVERY and four after DB_RESOURCE_RECOVERY. Their values are right today, but they are a side effect of list order and not something the declaration states.

A concrete case shows the fault. Today DEPLOY_CLEANROOM is 1002, DEPLOY_COMMON_RESOURCES 1003, DEPLOY_AUTO_SCALE 1004 and DEPLOY_BASTION 1005. Suppose someone puts a new deployment step directly after DEPLOY_CLEANROOM, which is a natural spot for it. The new step becomes 1003, DEPLOY_AUTO_SCALE moves to 1005 and DEPLOY_BASTION to 1006. A number 1005 kept from before, which meant DEPLOY_BASTION, now reads as DEPLOY_AUTO_SCALE, and neither the compiler nor the runtime complains.

The same happens in the other direction. If DB_INSTANCE_PRE_CONFIGURATION, which is 1403 today, were ever dropped, DB_INSTANCE_RESTORE would slide from 1404 to 1403 and DB_POST_RESTORE_TASKS from 1405 to 1404. An old 1403 would then mean a restore where it used to mean a configuration step. For identifiers that name recovery actions, a quiet swap of that sort is worse than an outright failure, because the result still looks valid.

How much this bites depends on who holds the numbers. GlobalRunbookMethods exposes a methodNameId property of this type, so the enum is part of a data contract. The header says members serialize by name, and for the XML serializers that is so, which protects those payloads. It does not protect a cast to int, a number written to a log or a table, or DataContractJsonSerializer, which writes enums as numbers. Whether any of those paths is in use still has to be checked, but the type should be safe either way.

There is also a hazard that needs no serialization at all. Enum constants are compiled into the assemblies that use them. If this contract assembly is rebuilt with shifted values and a consumer is not, the consumer goes on passing the old number for a name whose meaning has moved. Stable numbers remove that risk for every existing member.

The fix I want is the plain one: every member states its own number, using exactly the value it has now. For the first run that means 1002 to 1005. PRIORITY_RECOVERY_CONTAINER is followed by 1051 and 1052, VM_RESOURCE_RECOVERY by 1110 and 1111. CLEANUP_FILES is 1213, CLEANUP_ADFOREST is 1302, and the database members after DB_RESOURCE_RECOVERY are 1402 to 1405. No name, value or order changes, so a consumer sees no difference today.

The alternative the current text suggests is to leave the declarations alone and rely on the warning, perhaps strengthened to say that new members go at the end of a run. That only asks people to remember, and it does nothing when a member is moved or dropped. The written-out numbers of the lower ranges already show a better convention, so extending it to the rest is consistent and costs nothing at run time.

Going back to the first example, with the numbers stated, a new step placed after DEPLOY_CLEANROOM and given 1006 leaves DEPLOY_COMMON_RESOURCES at 1003, DEPLOY_AUTO_SCALE at 1004 and DEPLOY_BASTION at 1005. A retained 1005 still means DEPLOY_BASTION. In the database example, dropping the 1403 member leaves DB_INSTANCE_RESTORE at 1404 and DB_POST_RESTORE_TASKS at 1405, and 1403 simply has no name any more.

Stating the numbers does open one new trap, and I would rather write it down than pretend otherwise. If someone inserts a member after DEPLOY_CLEANROOM and forgets the number, it becomes 1003, the same as DEPLOY_COMMON_RESOURCES. C# accepts duplicate enum values without an error, and turning such a value back into a name can give either one. The header therefore has to say that a new member must state its number, and why leaving it out is dangerous.

Several comments go stale as well. The summaries on DEPLOY_BASTION, CLEANUP_INFRA_CONTAINER, CLEANUP_VM and DB_POST_RESTORE_TASKS all explain how the value is implied, which will no longer be true. Deleting them would be enough for accuracy, but whoever adds a member needs to know which number is free. I would have each summary say which run its member ends and, where another run follows, which values up to it are unnamed.

That makes CLEANUP_FILES and CLEANUP_ADFOREST the odd ones out, since each ends a run and has no summary. They get the same kind of remark: 1214 to 1300 are free after the first and 1303 to 1400 after the second. The other gaps follow from the neighbouring numbers: 1006 to 1049, 1053 to 1108 and 1112 to 1211. DB_POST_RESTORE_TASKS has no run after it, so its remark just says that the next database member continues at 1406.

A test should pin two things. The first is a table of names and expected integers for the fourteen members, which must pass both before and after this change, since that is the proof that no value moves. The second is that the count of distinct integers from Enum.GetValues equals the count of names from Enum.GetNames, which catches a forgotten or copied number. I would compare against literal integers in the table, because comparing members with one another would miss a whole run shifting together.

@@ -1,8 +1,10 @@
 /*
- * Gives runbook method identifiers fixed numbers grouped in ranges: 0 to 17, then 101 to 110, both
- * written out explicitly. From 1000 upward the numbers fall in runs that begin at 1000, 1050,
- * 1109, 1212, 1301 and 1401. Members after a run's last explicit number count up by one, so adding
- * a member inside a run shifts the ones after it. Members serialize by name.
+ * Gives runbook method identifiers fixed numbers grouped in ranges: 0 to 17, then 101 to 110. From
+ * 1000 upward the numbers fall in runs that begin at 1000, 1050, 1109, 1212, 1301 and 1401. Every
+ * member states its own number, so its place in the list affects neither its value nor the values
+ * of the others. A new member must state its number too: the next free one after the last member
+ * of its run. Without one it silently takes the number after the member above it, which may
+ * already be in use. Members serialize by name.
  */
 namespace AppDataContract
 {
@@ -81,56 +83,63 @@
         [EnumMember]
         CS_RECOVERY = 1001,
         [EnumMember]
-        DEPLOY_CLEANROOM,
+        DEPLOY_CLEANROOM = 1002,
         [EnumMember]
-        DEPLOY_COMMON_RESOURCES,
+        DEPLOY_COMMON_RESOURCES = 1003,
         [EnumMember]
-        DEPLOY_AUTO_SCALE,
+        DEPLOY_AUTO_SCALE = 1004,
         /// <summary>
-        /// DEPLOY_BASTION is implicitly 1005, counting up from CS_RECOVERY = 1001.
+        /// DEPLOY_BASTION ends the run that begins at 1000, so the values 1006 to 1049 are unnamed.
         /// </summary>
         [EnumMember]
-        DEPLOY_BASTION,
+        DEPLOY_BASTION = 1005,
         [EnumMember]
         PRIORITY_RECOVERY_CONTAINER = 1050,
         [EnumMember]
-        CLEANUP_PHASE_CONTAINER,
+        CLEANUP_PHASE_CONTAINER = 1051,
         /// <summary>
-        /// CLEANUP_INFRA_CONTAINER is implicitly 1052, because PRIORITY_RECOVERY_CONTAINER is 1050
-        /// and CLEANUP_PHASE_CONTAINER is 1051.
+        /// CLEANUP_INFRA_CONTAINER ends the run that begins at 1050, so the values 1053 to 1108 are
+        /// unnamed.
         /// </summary>
         [EnumMember]
-        CLEANUP_INFRA_CONTAINER,
+        CLEANUP_INFRA_CONTAINER = 1052,
         [EnumMember]
         VM_RESOURCE_RECOVERY = 1109,
         [EnumMember]
-        VM_SCRIPT_VALIDATION,
+        VM_SCRIPT_VALIDATION = 1110,
         /// <summary>
-        /// CLEANUP_VM is implicitly 1111, two after VM_RESOURCE_RECOVERY = 1109.
+        /// CLEANUP_VM ends the run that begins at 1109, so the values 1112 to 1211 are unnamed.
         /// </summary>
         [EnumMember]
-        CLEANUP_VM,
+        CLEANUP_VM = 1111,
         [EnumMember]
         FILES_RECOVERY = 1212,
+        /// <summary>
+        /// CLEANUP_FILES ends the run that begins at 1212, so the values 1214 to 1300 are unnamed.
+        /// </summary>
         [EnumMember]
-        CLEANUP_FILES,
+        CLEANUP_FILES = 1213,
         [EnumMember]
         ADFOREST_RESOURCE_RECOVERY = 1301,
+        /// <summary>
+        /// CLEANUP_ADFOREST ends the run that begins at 1301, so the values 1303 to 1400 are
+        /// unnamed.
+        /// </summary>
         [EnumMember]
-        CLEANUP_ADFOREST,
+        CLEANUP_ADFOREST = 1302,
         [EnumMember]
         DB_RESOURCE_RECOVERY = 1401,
         [EnumMember]
-        DB_INSTANCE_RECOVERY,
+        DB_INSTANCE_RECOVERY = 1402,
         [EnumMember]
-        DB_INSTANCE_PRE_CONFIGURATION,
+        DB_INSTANCE_PRE_CONFIGURATION = 1403,
         [EnumMember]
-        DB_INSTANCE_RESTORE,
+        DB_INSTANCE_RESTORE = 1404,
         /// <summary>
-        /// DB_POST_RESTORE_TASKS is implicitly 1405, the fourth member after DB_RESOURCE_RECOVERY =
-        /// 1401.
+        /// DB_POST_RESTORE_TASKS ends the run that begins at 1401, the last one, so the next
+        /// database member continues at 1406.
         /// </summary>
         [EnumMember]
-        DB_POST_RESTORE_TASKS
+        DB_POST_RESTORE_TASKS = 1405
     }
 }
